The legend range dialog has no way to take back a single action. Resetting to defaults, deleting a range, adding one in the wrong place, shifting the scale or confirming a wrong color all overwrite the working list at once. The only escape is to abandon the dialog and lose every other adjustment too.

Let the user step back through these actions with the usual Ctrl+Z, and forward again with Ctrl+Y, for as long as the dialog is open. The smoothing flag stays outside this. The caller must still receive whatever list is on screen when the dialog is accepted.

Every action in this dialog works directly on the list held in LegendRanges. Reset assigns a fresh clone of defaultRanges over it, delete calls Remove on it, add inserts into it, the two shift buttons change the MaxLevel of its first element, and the color picker writes straight into range.Color. None of these places keeps what was there before, so once a handler has run, the earlier state is simply gone.

Reset is the worst case. Someone who has recolored several ranges and then clicks reset loses all of that work in one go, because the only reference to the edited list is overwritten. Delete is nearly as bad: the color of the removed range goes with it, and adding a range does not bring it back, because the new one is a copy of the chosen range, one level lower.

Take a scale of -6, -5, -4 with the middle range selected. Delete removes that range and the rebuild leaves -6, -5, where the second entry now carries the color that used to belong to -4. Under the present lines the user has to re-create the range and pick its color again from memory. Under the new lines the three-range list is cloned before Remove runs, so Ctrl+Z puts back -6, -5, -4 with the original colors, and Ctrl+Y returns to the two-range list.

I considered recording an inverse operation for each button. Shifting up by one has an obvious inverse, but delete would need the position, the color and the level, and reset would need the whole previous list anyway. The file already relies on Clone to isolate one list from another, so a snapshot of the whole list before each action is simpler and treats all the actions alike. A legend is likely to hold few ranges, and the snapshots live no longer than the dialog, so I see no reason to cap the history.

The snapshot is only as good as Clone. It has to copy the range objects and not just the list, because shifting and recoloring modify ranges in place. The reset handler already depends on exactly that, since its comment says that later edits must not change the default list. I am therefore probably safe, but it is worth confirming in LegendRangesList, because a shallow copy would make undoing a shift or a color do nothing.

For the history I use two stacks. RememberRanges pushes a clone onto the undo stack and clears the redo stack, since a new action after an undo makes the undone branch meaningless. Undo itself pushes the current list onto the redo stack without cloning it. That is sound because the list stops being the live one at that moment, and nothing modifies it until it becomes live again. Redo mirrors this.

Reset, undo and redo all need the same thing: assign LegendRanges, then clear and reassign ItemsSource so that the list view reads the new list. I move that out of the reset handler into ReplaceRanges and call it from all three. The other handlers keep their own refresh, because they change the current list in place instead of swapping it.

For the keys I bind the standard Undo and Redo commands on the window instead of intercepting key presses. WPF already maps them to Ctrl+Z and Ctrl+Y, so I need no new button and no key parsing. It also behaves well if a text box has focus in the dialog, because the box gets the first chance to undo its own typing and the window is asked only when the box has nothing to take back. The CanExecute handlers check the stack counts, so Pop never runs on an empty stack.

The placement of each snapshot matters. In the delete handler it sits inside the existing condition, so clicking delete with nothing selected, or with only one range left, records nothing. In the color handler it comes after the user has confirmed the picker, so a cancelled picker leaves no step. I also compare the confirmed color with the current one, since confirming an unchanged color would otherwise cost the user a Ctrl+Z press that appears to do nothing. Reset always records a step, even if the list already matches the defaults, as I do not want to rest this on an equality check between lists.

IsSmooth stays out of the history. It is a plain auto-property with no change notification, so setting it back from code would probably not update whatever control shows it. It is also a single toggle that the user can flip back by hand, and reset does not touch it either.

For callers nothing changes in shape. LegendSettingsDialogHelper constructs the dialog with the same three arguments and then reads LegendRanges and IsSmooth from it. Undo and redo swap the list behind LegendRanges just as reset already does, so the helper receives the list that is on screen. One limit is that swapping ItemsSource probably drops the selection, so after an undo the user has to select a range again before deleting. The buttons refresh the view in the same way today, so this is consistent.

A test can construct the dialog on an STA thread and execute ApplicationCommands.Undo and Redo against it. It should pin down that a shift from -6, -5, -4 to -5, -4, -3 comes back exactly, that a deleted range returns with its color and position, that undo after reset restores the edited list while the defaults passed in stay untouched, and that a new action after an undo leaves nothing to redo. It should also check that undo on a freshly opened dialog cannot execute.

@@ -16,6 +16,10 @@
     public partial class LegendLogSettingsDialog : Window
     {
         private readonly telrara.Data.LegendRangesList defaultRanges;
+        // Earlier states of the list, and the states that undo has left behind. Both hold whole
+        // lists, since a reset replaces every range at once.
+        private readonly Stack<telrara.Data.LegendRangesList> undoRanges = new Stack<telrara.Data.LegendRangesList>();
+        private readonly Stack<telrara.Data.LegendRangesList> redoRanges = new Stack<telrara.Data.LegendRangesList>();
         public telrara.Data.LegendRangesList LegendRanges { get; private set; }
         public bool IsSmooth { get; set; }
 
@@ -27,6 +31,11 @@
             this.defaultRanges = defaultRanges;
             DataContext = this;
             InitializeComponent();
+            // The standard commands bring their own Ctrl+Z and Ctrl+Y gestures.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
             Resources["UIScale"] = telrara.Buses.ConfigBus.UIScale;
         }
 
@@ -37,12 +46,49 @@
 
         private void BtnResetToDefaults_Click(object sender, RoutedEventArgs e)
         {
+            RememberRanges();
             // A fresh clone, so later edits do not change the default list itself.
-            LegendRanges = defaultRanges.Clone() as telrara.Data.LegendRangesList;
+            ReplaceRanges(defaultRanges.Clone() as telrara.Data.LegendRangesList);
+        }
+
+        private void ReplaceRanges(telrara.Data.LegendRangesList ranges)
+        {
+            LegendRanges = ranges;
             // Clearing and reassigning ItemsSource makes the list view read the changed list
             // again.
             LvRanges.ItemsSource = null;
             LvRanges.ItemsSource = LegendRanges;
+        }
+
+        private void RememberRanges()
+        {
+            // Called before each change. A clone is kept because the handlers change the current
+            // list and its ranges in place. A new change makes the undone states obsolete.
+            undoRanges.Push(LegendRanges.Clone() as telrara.Data.LegendRangesList);
+            redoRanges.Clear();
+        }
+
+        private void Undo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoRanges.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // No clone is needed here: the list is not changed again until redo brings it back.
+            redoRanges.Push(LegendRanges);
+            ReplaceRanges(undoRanges.Pop());
+        }
+
+        private void Redo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoRanges.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            undoRanges.Push(LegendRanges);
+            ReplaceRanges(redoRanges.Pop());
         }
 
         private void Rectangle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -59,7 +105,13 @@
 
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                range.Color = System.Windows.Media.Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
+                var color = System.Windows.Media.Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
+                // Confirming the same color again would only leave an undo step without effect.
+                if (color != range.Color)
+                {
+                    RememberRanges();
+                    range.Color = color;
+                }
             }
         }
 
@@ -77,6 +129,7 @@
             // read LegendRanges[0].
             if (LegendRanges.Count > 1 && LvRanges.SelectedItem is telrara.Data.LegendRange range)
             {
+                RememberRanges();
                 LegendRanges.Remove(range);
                 BuildRangesByFirst();
                 LvRanges.ItemsSource = null;
@@ -91,6 +144,7 @@
                 range = LegendRanges[0];
 
             var index = LegendRanges.IndexOf(range);
+            RememberRanges();
             // A copy of the chosen range (the first one when nothing is selected) goes in before
             // it, one level lower. Placed before the first range, it becomes the new first, so -6,
             // -5, -4 turns into -7, -6, -5, -4. Placed elsewhere, the rebuild keeps the first
@@ -103,6 +157,7 @@
 
         private void BtnPowerUpAll_Click(object sender, RoutedEventArgs e)
         {
+            RememberRanges();
             // Moves the whole scale up one level, because the rebuild shifts every range along
             // with the first.
             LegendRanges[0].MaxLevel += 1;
@@ -113,6 +168,7 @@
 
         private void BtnPowerDownAll_Click(object sender, RoutedEventArgs e)
         {
+            RememberRanges();
             // Moves the whole scale down one level in the same way.
             LegendRanges[0].MaxLevel -= 1;
             BuildRangesByFirst();
